The split tonnage lookup treats a blank box size or size on a mapping row as "applies to any". A general row therefore cannot sit beside a row for one particular box or size: a unit matching both is rejected with the "Too many records" error. We want the narrower row to win, so a default can have exceptions. Equally narrow matches must still be rejected.

GetSplitTonnageMapping filters FeaturesToUpdate by type, generation, box size, size and condition string, then hands everything that survives to CheckDataIsSingleOrNull. A blank BoxSize or Size passes its filter for every unit, while a filled one has to contain the unit's value. All survivors count the same in the check, so a blank row and a filled row that both fit a unit are treated as a conflict. Whoever maintains the mappings can only express "this value in general, but that one for box C" by listing every other box on the general row, and has to revisit that row each time a box is introduced.

I keep the filters as they are and rank the rows that pass them. The rank is the number of filled fields among BoxSize and Size, so it is 0, 1 or 2. Only rows with the highest rank reach the existing check. Take a unit with box "C" and size "060", and two otherwise matching rows, one with both fields blank and one with BoxSize "C" and Size blank. Today both end up in the list and the check reports too many records. With ranking they score 0 and 1, only the second is kept, and it is returned. A unit with box "D" still matches the blank row alone and gets it, as now.

Ordering by rank and taking the first row would be shorter, but it would hide real mistakes in the mappings. Two rows of equal rank are still ambiguous. That includes one row filled only for box and another only for size: each scores 1, neither is narrower than the other, and I have no basis for preferring one. Those cases keep failing with the same message. I also leave ConditionString out of the rank. Conditions can overlap in ways that a filled or blank test says nothing about, so rows differing only there remain a conflict when both conditions hold.

With no matches there is nothing to take a maximum of, and Max on an empty sequence of int throws. DefaultIfEmpty supplies a 0, the filtered list stays empty, and the method still returns null. A single match always has the highest rank, so it comes back unchanged. The only visible difference is therefore for units that hit the error today and have one row narrower than the rest. The comment about more than one row being an error needs adjusting, since it now applies to rows of equal rank.

Tests should pin down a blank row beside a box row, a box row beside one with both box and size, and the blank row alone for another box. They should also check that box-only beside size-only still raises the error, as do two rows with the same fields filled, and that no match gives null.

@@ -533,6 +533,19 @@
                 .ToDictionary(f => f.FeatureCode, f => f.FeatureValue);
         }
 
+        /// <summary>
+        /// Ranks how narrowly a mapping row is targeted: 0 when it applies to any box size and any
+        /// size, 1 when one of the two is filled, and 2 when both are.
+        /// </summary>
+        private static int GetSplitTonnageSpecificity(SplitTonnageMapping mapping) =>
+            (string.IsNullOrEmpty(mapping.BoxSize) ? 0 : 1)
+            + (string.IsNullOrEmpty(mapping.Size) ? 0 : 1);
+
+        /// <summary>
+        /// Finds the mapping row that adjusts the air handler tonnage for a split system, or null
+        /// when none applies. A row naming a box size or size overrides a more general row that
+        /// also matches; equally specific matches are ambiguous and raise an error.
+        /// </summary>
         internal static SplitTonnageMapping? GetSplitTonnageMapping(FeatureString fsAH, FeatureString fsCU)
         {
             // The indexer throws KeyNotFoundException if FsTypes has no Split entry, unlike
@@ -545,7 +558,7 @@
             // Generation, box size, size and conditions all come from the condensing-unit string.
             // An empty BoxSize or Size on a mapping row acts as a wildcard, while a filled one
             // matches by substring containment.
-            List<SplitTonnageMapping> list =
+            List<SplitTonnageMapping> matches =
             [.. FeaturesToUpdate
                 .Where(d => d.FsType == fsType)
                 .Where(d => d.Gen == gen)
@@ -554,7 +567,18 @@
                 .Where(d => fsCU.MeetsCondition(d.ConditionString))
             ];
 
-            // Zero matches are allowed here, and only more than one row is reported as an error.
+            // Keep only the most specific matches, so that a general row can serve as the default
+            // for rows that name a box size or size. DefaultIfEmpty covers the zero-match case,
+            // where Max would otherwise throw.
+            int highestSpecificity = matches
+                .Select(d => GetSplitTonnageSpecificity(d))
+                .DefaultIfEmpty()
+                .Max();
+            List<SplitTonnageMapping> list =
+                [.. matches.Where(d => GetSplitTonnageSpecificity(d) == highestSpecificity)];
+
+            // Zero matches are allowed here, and only more than one equally specific row is
+            // reported as an error.
             ExceptionService.CheckDataIsSingleOrNull(
                 list,
                 $"Too many records found for adjusting the air handler tonnage feature.",
